When a DirectBitmap cannot be created or used as asked, the error says too little. A width or height of zero fails with a general argument error that does not mention the size, and the pixel array stays pinned for good afterwards. Reading or writing a pixel outside the array gives a bare index error without coordinates, and a colour array that is too short for DrawLine_XColors is only noticed during drawing. Failures should name the offending size, pixel or array length, leave nothing pinned, and a short colour array should be refused before drawing starts. Calls that are valid today must behave as before.

I start with the constructor, because that is where a failure costs the most. It stores the sizes, allocates the array, pins it and only then asks GDI+ for a Bitmap over the pinned address. If that last step throws, nothing in the constructor releases the pin. The caller cannot do it either, since a constructor that throws hands back no object to dispose. The handle keeps the array alive and fixed in memory for as long as the process runs.

This is easy to reach. With a width of 0 and a height of 40, the array is simply empty, the pin succeeds, and the Bitmap constructor rejects the size with an ArgumentException whose text is general and mentions neither number. With -5 and 10, the array length works out to -50, so the allocation itself fails with an OverflowException, which reads like an arithmetic bug. The track view models build these bitmaps in using statements from loadRequest.Width and loadRequest.Height, so a track without any area would probably be the way to meet the first case.

Checking both sizes before anything is allocated answers these cases. I throw ArgumentOutOfRangeException with the parameter name, the value and the whole requested size, so 0 by 40 reads "Bitmap width must be at least 1 (requested size 0x40)." plus what the framework appends. That type derives from ArgumentException, so code that catches the present failure for a zero size keeps working. For a negative size the type does change from OverflowException, and I accept that, because the new one describes the real mistake and no valid call is affected.

The size check alone does not cover everything. GDI+ can still turn down a positive size, or run short of resources, after the pin exists. So I also put the Bitmap construction in a try and free the handle on any failure. For an ArgumentException I throw another ArgumentException that states the size and carries the first as its inner exception. Anything else is rethrown untouched, because a memory failure already says what it is and its type matters to whoever handles it.

I consider allocating the Bitmap first and pinning afterwards, but the Bitmap needs the pinned address, so the order is fixed. A finalizer that frees the handle would be another way. It would run at some later moment, though, and would add a cost to every instance to cover a failure that can be cleaned up right where it happens.

The second weakness is in the single-pixel accessors. SetPixel, GetPixelInt and GetPixelColor each compute x + y * Width and index the array directly. On a 10 by 10 bitmap, SetPixel(3, 12, color) computes index 123 against an array of 100 and fails with an IndexOutOfRangeException that gives neither the coordinates nor the size. For someone debugging a plot, those are the facts that matter. With the new lines the same call fails with "Pixel (3, 12) is outside the 10x10 bitmap."

What I deliberately leave alone is the wrap at the right edge. SetPixel(10, 2, color) on that bitmap computes index 30, which is the first pixel of row 3, and it succeeds today. Refusing it would be stricter, but the dot track calls SetPixel with computed positions, and I would still have to check whether any of them ever run one column over. Turning a stray dot into an exception is a change of drawing behaviour, not a better error. So the test is on the index, not on x and y separately, and the comment on the helper says so.

I also keep the exception type. ArgumentOutOfRangeException would be the more usual choice for bad coordinates, but it does not derive from IndexOutOfRangeException, so a caller that catches the present error would stop catching it. Only the text improves. The text is also always true: a pixel that really lies in the bitmap has an index between 0 and the array length minus one, so it can never trigger the message.

These accessors are marked for aggressive inlining, which tells me they are meant for hot loops. I put the shared index computation in one small private method with the same attribute, and the building of the message in another, so the fast path holds only an addition, a multiplication and two comparisons. The array's own bounds check probably stays next to them, and that small duplicate cost seems fair for an error that can be read.

The last place is DrawLine_XColors. Its comment already says that xColors needs at least Width entries, but nothing at the top of the method enforces it. Since the colour is taken at each pixel's x, a short array probably fails only when the line gets to a column beyond its end, with part of the line already drawn. On a bitmap 10 pixels wide, an array of 6 colours now gives "Expected at least 10 colours, one per column, but got 6." before any pixel is touched.

That check is stricter than the present behaviour in one respect: a short array whose line never leaves the covered columns gets through today and will be refused. I prefer this to working out which columns a given line visits, because the requirement is already written down, and a failure that depends on the slope or position of a line is the kind that turns up late. Any callers of this method still have to be checked for arrays sized to something other than the bitmap width.

Tests should pin down the messages and types for sizes 0 by 40 and -5 by 10, and that 1 by 1 still works. For pixels, they should cover (3, 12) and (-1, 0) failing with IndexOutOfRangeException and their coordinates in the text, (10, 2) still landing on (0, 3), and both getters behaving alike. For DrawLine_XColors, an array one entry short must throw and leave every pixel at zero, while one of exactly Width entries must draw. The release of the pin after a GDI+ failure is hard to observe directly, so I would settle that part by review.

@@ -29,6 +29,16 @@
 
 		public DirectBitmap( int width, int height )
 		{
+			// Checked before anything is allocated, so a bad size is reported as such and leaves
+			// nothing to clean up.
+			if ( width < 1 )
+			{
+				throw new ArgumentOutOfRangeException( nameof( width ), width, $"Bitmap width must be at least 1 (requested size {width}x{height})." );
+			}
+			if ( height < 1 )
+			{
+				throw new ArgumentOutOfRangeException( nameof( height ), height, $"Bitmap height must be at least 1 (requested size {width}x{height})." );
+			}
 			Width = width;
 			Height = height;
 			_bits = new int[ width * height ];
@@ -36,7 +46,22 @@
 			// The stride of width * 4 matches one int per pixel, and pinning stops the array from
 			// moving while the Bitmap holds its address. The ints are read as premultiplied ARGB,
 			// which equals Color.ToArgb only for fully opaque colours.
-			_bitmap = new Bitmap( width, height, width * 4, PixelFormat.Format32bppPArgb, BitsHandle.AddrOfPinnedObject() );
+			try
+			{
+				_bitmap = new Bitmap( width, height, width * 4, PixelFormat.Format32bppPArgb, BitsHandle.AddrOfPinnedObject() );
+			}
+			catch ( ArgumentException ex )
+			{
+				// The caller gets no object to dispose when a constructor throws, so the pin has to
+				// be released here.
+				BitsHandle.Free();
+				throw new ArgumentException( $"GDI+ cannot create a bitmap of size {width}x{height}.", ex );
+			}
+			catch
+			{
+				BitsHandle.Free();
+				throw;
+			}
 		}
 
 		[MethodImpl( MethodImplOptions.AggressiveInlining )]
@@ -48,7 +73,7 @@
 		[MethodImpl( MethodImplOptions.AggressiveInlining )]
 		public void SetPixel( int x, int y, int color )
 		{
-			_bits[ x + y * Width ] = color;
+			_bits[ GetPixelIndex( x, y ) ] = color;
 		}
 
 		public void SetPixelWithBoundaryCheck( int x, int y, int color )
@@ -62,13 +87,13 @@
 		[MethodImpl( MethodImplOptions.AggressiveInlining )]
 		public int GetPixelInt( int x, int y )
 		{
-			return _bits[ x + y * Width ];
+			return _bits[ GetPixelIndex( x, y ) ];
 		}
 
 		[MethodImpl( MethodImplOptions.AggressiveInlining )]
 		public Color GetPixelColor( int x, int y )
 		{
-			return Color.FromArgb( _bits[ x + y * Width ] );
+			return Color.FromArgb( _bits[ GetPixelIndex( x, y ) ] );
 		}
 
 		public void FillRectangle( int x1, int y1, int x2, int y2, int color )
@@ -248,11 +273,16 @@
 
 		/// <summary>
 		/// Walks like DrawLine, but takes each pixel's colour from xColors at its x, so xColors
-		/// needs at least Width entries. A single point needs no special case, because longest is
-		/// 0.
+		/// needs at least Width entries. A shorter array is refused before anything is drawn,
+		/// whichever columns the line covers. A single point needs no special case, because longest
+		/// is 0.
 		/// </summary>
 		public void DrawLine_XColors( int x1, int y1, int x2, int y2, int[] xColors )
 		{
+			if ( xColors.Length < Width )
+			{
+				throw new ArgumentException( $"Expected at least {Width} colours, one per column, but got {xColors.Length}.", nameof( xColors ) );
+			}
 			int width = Width;
 			int height = Height;
 			int i = x2 - x1;
@@ -523,6 +553,30 @@
 		protected static extern bool DeleteObject( IntPtr hObject );
 
 		/// <summary>
+		/// Gives the array index of a pixel. Only an index outside the array is refused, so an x
+		/// just past the right edge still lands on the next row if there is one.
+		/// </summary>
+		[MethodImpl( MethodImplOptions.AggressiveInlining )]
+		private int GetPixelIndex( int x, int y )
+		{
+			int index = x + y * Width;
+			if ( index < 0 || index >= _bits.Length )
+			{
+				ThrowPixelOutOfRange( x, y );
+			}
+			return index;
+		}
+
+		/// <summary>
+		/// Kept apart from GetPixelIndex, so that building the message adds no code to the inlined
+		/// path. The exception type is the one that array indexing throws.
+		/// </summary>
+		private void ThrowPixelOutOfRange( int x, int y )
+		{
+			throw new IndexOutOfRangeException( $"Pixel ({x}, {y}) is outside the {Width}x{Height} bitmap." );
+		}
+
+		/// <summary>
 		/// The Bitmap is disposed before the pin is freed, because the Bitmap points into the
 		/// array. The flag stops a second call from freeing the handle twice.
 		/// </summary>
